The virtual stick reports every movement of the thumb, however small, to listeners. A finger that rests on the pad and wobbles a few pixels makes the character creep or twitch. A light press just off the exact centre also produces a small move. The stick should offer an optional dead zone, set in the inspector in the same units as the radius. Offsets inside it count as no movement. Offsets outside it are scaled so output still starts near zero and reaches the full radius at the rim. With the dead zone left at zero, behaviour must stay exactly as it is today.

Right now `MoveThumb` turns NGUI's current touch into a local offset from the pad's centre and clamps its length to `radius`. It then places the thumb sprite at that offset and passes the same vector straight to `onJoystickMove`. Listeners therefore get every sub-pixel change, and nothing tells a resting thumb apart from a deliberate push. The only other signal is `onJoystickStop`, which fires with `Vector3.zero` when the tracked touch lifts in `OnPress`. A player who keeps a finger down near the middle never produces a stop, only a stream of tiny moves.

The press path makes this worse. `ShowJoyStick` moves the pad under the touch and calls `MoveThumb` at once. When the touch is near the left, bottom or top edge, `ShowJoyStick` pushes the pad inward by up to one radius. The first reported offset can then be a sizeable vector even though the finger has not moved. Away from the edges the first offset is close to zero but rarely exactly zero. A dead zone deals with both cases.

I will add a public `deadZone` integer next to `radius`, in the same local units. It defaults to 0, and 0 means off. I will also add a private `inDeadZone` flag. The flag remembers whether the listeners were last told the stick is idle, so that entering the dead zone sends one stop and not a stop on every drag frame.

The thumb sprite should keep following the finger inside the dead zone. Only the value sent to listeners changes. If the sprite froze at the centre, the pad would look stuck and the player could not see how far to push. So `thumb.transform.localPosition` is still set from the clamped offset as it is now. The dead-zone logic runs after that line.

Inside `MoveThumb` the rule is as follows. If the dead zone is active and the clamped offset is strictly shorter than it, no move is sent. If the stick was outside the zone before, `onJoystickStop (Vector3.zero)` fires once and `inDeadZone` becomes true. Otherwise the flag is cleared and `onJoystickMove` gets a rescaled offset. The rescale keeps the direction and maps the length from the range [deadZone, radius] onto [0, radius]. Listeners therefore see the same output range as before, with no jump at the edge of the zone.

I prefer rescaling to passing the raw offset once it leaves the zone. With radius 64 and a dead zone of 16, a raw pass-through would jump from nothing to a length of 16 the moment the finger crosses the boundary, which feels like a step in speed. With rescaling, an offset of (40, 0) becomes (24 × 64 / 48, 0) = (32, 0). An offset at the rim, (64, 0), stays (64, 0), and the boundary itself reports zero length. The present clamp still runs first, so an offset of (128, 0) is clamped to (64, 0) and reported as (64, 0).

The rescale lives in a small `ApplyDeadZone` helper next to `MoveThumb`. It takes the effective dead zone as an argument and returns the offset unchanged when that value is 0. The comment above the clamp in `MoveThumb` currently says listeners get the clamped offset. That is no longer quite true, so I will rewrite it to say they get the clamped offset after the dead zone is applied.

A second helper, `EffectiveDeadZone`, guards the inspector value. Negative values count as 0. A value at or above `radius` is reduced to `radius - 1`, so the divisor `radius - dz` in the rescale is never zero or negative. If `radius` is 1 or less there is no room for a dead zone, and the helper returns 0. I keep `deadZone` as a plain public field and do the clamping at read time. That way a value set from code at runtime is handled the same as one set in the inspector.

For compatibility, the dead-zone branch is guarded with `dz > 0`. With the default of 0 the branch never runs, `inDeadZone` is cleared on every call, and `ApplyDeadZone` returns `localPos` untouched. `onJoystickMove` then receives exactly the vector it receives today, including the near-zero one sent on press by `ShowJoyStick`. A press at offset (0.3, 0.1) still reports (0.3, 0.1) with the default setting. Nothing else in `ShowJoyStick`, `HideJoyStick` or the anchor handling changes.

With a dead zone of 16 and the same press, the offset length is about 0.32, which is inside the zone. The flag was reset to true on press, so no move and no stop are sent. Dragging out to (40, 0) sends a move of (32, 0). Dragging back to (5, 0) sends a single stop. Further wobbling inside the zone sends nothing until the finger leaves it again.

The flag is reset in `OnPress` at two points. On a new tracked press, just before `ShowJoyStick`, it is set so the stick starts as idle and a touch that lands in the zone stays silent. On release of the tracked touch, after `HideJoyStick`, it is set again so a hidden stick never holds a stale "moving" state. The release still always fires `onJoystickStop (Vector3.zero)` as it does now.

This means a finger that slides into the dead zone and then lifts produces two stops in a row. I keep that on purpose. Suppressing the release stop would change what listeners see today, and a stop message carries no data beyond zero, so a repeat should be harmless. That still has to be checked against the listeners elsewhere in the program, which probably just zero their movement input.

The `<` comparison is deliberate. At exactly the dead-zone length the offset counts as outside and reports a zero-length move. That matches the rescale's own value at that point, so the output is continuous across the boundary. The class summary comment should also mention the option and the rescaling rule, so that the behaviour of the static events is documented where the class is described.

A test should pin down several cases. With `deadZone` 0, the reported offsets must equal the clamped local offsets. With radius 64 and dead zone 16, (40, 0) must report (32, 0), (128, 0) must report (64, 0), and a drag from outside to inside must fire exactly one stop. A `deadZone` of 64 or more must behave as 63 and never divide by zero, and negative values must behave as 0.

@@ -3,6 +3,9 @@
 /// <summary>
 /// Floating virtual stick: the hidden widget acts as a touch area, and on press the pad jumps to
 /// the touch point.
+/// An optional dead zone (deadZone, in the same local units as radius) makes small offsets near
+/// the centre count as no movement. Outside it, reported offsets are rescaled so their length
+/// runs from 0 at the dead zone's edge to radius at the rim.
 /// </summary>
 public class Joystick : MonoBehaviour
 {
@@ -18,6 +21,12 @@
 		public Transform anchorTarget;
 		public Camera uiCamera;
 		public int radius = 64;
+		// Offsets shorter than this are reported as no movement. 0 turns the dead zone off and
+		// reports every offset as before. Values at or above radius act as radius - 1.
+		public int deadZone = 0;
+		// True while listeners were last told the stick is idle, so entering the dead zone sends
+		// a single stop instead of one per drag.
+		private bool inDeadZone = true;
 	
 		public static event JoystickHandler onJoystickMove;
 		public static event JoystickHandler onJoystickStop;
@@ -36,6 +45,14 @@
 		{
 				onJoystickMove = null;
 				onJoystickStop = null;
+		}
+
+		private int EffectiveDeadZone ()
+		{
+				if (deadZone <= 0 || radius <= 1) {
+						return 0;
+				}
+				return deadZone < radius ? deadZone : radius - 1;
 		}
 
 		private void InitJoystick ()
@@ -84,14 +101,40 @@
 				Vector3 worldPos = UICamera.currentCamera.ScreenToWorldPoint (UICamera.currentTouch.pos);
 				Vector3 localPos = myTrans.InverseTransformPoint (worldPos);
 				// The thumb offset is clamped to the radius: with radius 64, an offset of (128, 0)
-				// becomes (64, 0). Listeners get this clamped offset.
+				// becomes (64, 0). Listeners get this clamped offset after the dead zone is
+				// applied; the thumb itself still follows the touch inside the dead zone.
 				if (localPos.magnitude > radius) {
 						localPos = localPos.normalized * radius;
 				}
 				thumb.transform.localPosition = localPos;
+				int dz = EffectiveDeadZone ();
+				if (dz > 0 && localPos.magnitude < dz) {
+						// Entering the dead zone from outside reads as a stop, sent once.
+						if (!inDeadZone) {
+								inDeadZone = true;
+								if (onJoystickStop != null) {
+										onJoystickStop (Vector3.zero);
+								}
+						}
+						return;
+				}
+				inDeadZone = false;
 				if (onJoystickMove != null) {
-						onJoystickMove (localPos);
+						onJoystickMove (ApplyDeadZone (localPos, dz));
 				}
+		}
+
+		// Rescales an offset outside the dead zone so its length runs from 0 at the dead zone's
+		// edge to radius at the rim, keeping its direction. With radius 64 and dead zone 16, an
+		// offset of (40, 0) becomes (32, 0) and (64, 0) stays (64, 0).
+		private Vector3 ApplyDeadZone (Vector3 offset, int dz)
+		{
+				if (dz <= 0) {
+						return offset;
+				}
+				float length = offset.magnitude;
+				float scaled = (length - dz) * radius / (radius - dz);
+				return offset.normalized * scaled;
 		}
 	
 		private void SetAnchor (Transform target)
@@ -113,6 +156,7 @@
 						if (!onPressed) {
 								onPressed = true;
 								touchID = UICamera.currentTouchID;
+								inDeadZone = true;
 								ShowJoyStick (UICamera.currentTouch.pos);
 						}
 				} else {
@@ -121,6 +165,7 @@
 						if (touchID == UICamera.currentTouchID) {
 								onPressed = false;
 								HideJoyStick ();
+								inDeadZone = true;
 								if (onJoystickStop != null) {
 										onJoystickStop (Vector3.zero);
 								}
